The list of valid item indices lives in two separate hand-written switch statements, one in SetUseItemIndex and one in GetUseItemIndex. Together they run to more than a hundred lines. Adding an item means touching both and keeping them identical. Nothing catches a case that is added to one switch but not the other. Callers also cannot tell an unknown index from a known item whose count is zero, because both read back as 0.

I want one authoritative list of item indices that drives both reading and writing. I also want a public way to ask whether an index is a real item. Stored keys and current results must stay exactly as they are, because saved games depend on them.

Today every per-index counter is reached through two switches. SetUseItemIndex clamps the value to zero or above, then uses a switch on _itemIndex with twenty-one cases (1, 2, 3, 11, 15, 31, 32, 33, 35, 36, 41 through 48, 51, 52, 53). Each case assigns to the static property of that number. GetUseItemIndex has a second switch with the same twenty-one cases, each returning the property, and it falls through to return 0. The file's own comment says the two methods "stop matching each other" unless a new index gets a property, a case in one switch and a case in the other. That comment admits the structural weakness: the set of valid indices is written down twice, with nothing to enforce agreement.

The cost is real for this file's job. If a future item 54 gets a case in SetUseItemIndex but someone forgets GetUseItemIndex, writes succeed and reads return 0. Every caller that does the read-increment-write pattern, such as SetUseItemIndex(36, GetUseItemIndex(36) + 1), would then keep storing 1 forever. The failure is silent, because there is no default branch and no report. The opposite mistake loses writes just as quietly.

The second gap is the zero ambiguity. GetUseItemIndex returns 0 for an index with no case, and its own closing comment says this makes an unknown index look like a known item with nothing stored. A potion list that loops over i, or a quick slot that reads the count for whatever index it was given, has no way to ask whether the index names a real item. Some callers compute the index, for example 40 + Index in the food-making code, so a miscomputed index can easily go unnoticed.

My plan is to replace both switches with one private table, USE_ITEM_INDEXES, that holds the twenty-one numbers once. A public IsUseItemIndex checks membership in that table. A private GetUseItemKey turns an index into the storage key. SetUseItemIndex and GetUseItemIndex both consult IsUseItemIndex first and then talk to EncryptedPlayerPrefs through the built key. That way the question of which indices exist has exactly one answer in the file.

I considered keeping the switches and only adding IsUseItemIndex as a third switch. That would make the drift problem worse, with three lists instead of two. I also considered routing through the properties via a dictionary of delegates. That keeps the property as the single owner of each key string, but it adds machinery out of proportion to twenty-one integers. Building the key directly is simpler, and it is safe because the key format is completely regular: every property uses "PLAYER_USEITEM_" followed by its index padded to two digits.

The padding matters, and it is the main thing to get right. The properties use PLAYER_USEITEM_01, _02 and _03 for the single-digit indices. So GetUseItemKey uses _itemIndex.ToString("00"), which gives "01" for 1 and leaves 11 or 53 unchanged. A negative or three-digit index would produce an odd key such as "-01", but such an index never reaches the key builder, because the table check rejects it first. Custom numeric format strings such as "00" emit plain ASCII digits for an int, so the key does not vary with the device's culture.

The stored format must not move at all, since saved data on players' devices is keyed by these strings. The properties themselves stay exactly as they are, with their literal keys, because other code may assign to them directly. The keys built for the methods are the same strings those properties use, so a value written through SetUseItemIndex(1, …) is still read by PLAYER_USEITEM_01, and the other way round. I add a comment on the first property's setter saying that each property's key must equal what GetUseItemKey builds for its index. That comment is now the one remaining place where a mismatch could creep in.

Behaviour for callers stays the same. Take SetUseItemIndex(32, -5). Today the clamp turns -5 into 0, and case 32 stores 0 under PLAYER_USEITEM_32. Under the new lines the clamp still runs first, IsUseItemIndex(32) is true, and GetUseItemKey(32) gives "PLAYER_USEITEM_32", so 0 is stored under the same key. Now take GetUseItemIndex(4). Today no case matches and it returns 0. Under the new lines IsUseItemIndex(4) is false and it returns 0 without touching storage. SetUseItemIndex(4, 10) still writes nothing and reports nothing.

The one thing callers gain is IsUseItemIndex. It returns true exactly for the twenty-one indices, so a caller can now tell GetUseItemIndex(12) returning 0 apart from GetUseItemIndex(11) returning 0 because nothing is stored. I keep USE_ITEM_INDEXES private rather than exposing the array. A public array could be modified by any caller, which would silently change which indices are accepted. The boolean query covers the need without that risk.

Membership uses System.Array.IndexOf against the table. That is standard library, and I write it fully qualified so the file needs no new using directive. With twenty-one entries a linear scan costs nothing worth measuring, and it keeps the table a plain literal that is easy to extend. The class still holds no instance state, so the class summary about static-only members remains true, since the table is static readonly.

Several comments become false and need mending. The file header says the methods "turn a numeric item index into the matching static property" and that "only the listed case values reach storage". Both now describe switches that no longer exist. The SetUseItemIndex summary says the index "must equal a case value exactly". The GetUseItemIndex summary speaks of "the same case mapping". The "no default branch" comment and the "each case writes exactly one key" comment disappear with the switch, and their content moves into comments beside the new guard. I reword each of these to describe the table and the shared keys. The clamp comment about SetUseItemIndex(32, -5) and the setter's comment about the clamp living only in SetUseItemIndex both stay true.

The maintenance note in the header now says a new item needs its index added to USE_ITEM_INDEXES and a matching property. The property is still needed only for code that uses the named accessor. The two methods no longer depend on it, so forgetting it can no longer break SetUseItemIndex or GetUseItemIndex, and they can no longer disagree with each other.

Tests should pin down the key equivalence and the membership boundary. For each of the twenty-one indices, writing through SetUseItemIndex should be visible through the matching property, and writing through the property should be visible through GetUseItemIndex. That catches any padding slip, especially for 1, 2 and 3. IsUseItemIndex should be true for those indices and false for neighbours such as 0, 4, 12, 34, 49 and 54, and for a negative index. SetUseItemIndex on an unknown index should leave the stored value of every known index unchanged.

The existing expectations also have to hold unchanged. Crafting checks that GetUseItemIndex(1) reads 1, the inventory test reads 2 from index 2, and the shop test reads 0 from index 36, all through the same keys as before. The clamp to zero for negative values should keep its own assertion as well, since the quick-slot decrement relies on it never storing below zero.

@@ -1,10 +1,12 @@
 /*
  * Keeps integer counters keyed by item index, each stored through EncryptedPlayerPrefs under a key
  * that matches its property name. Callers go through SetUseItemIndex and GetUseItemIndex, which
- * turn a numeric item index into the matching static property. The properties have no backing
- * field, so every read and write goes straight to EncryptedPlayerPrefs. The index numbers are
- * sparse, so only the listed case values reach storage; any other index is ignored on write and
- * reads back as zero.
+ * check a numeric item index against one shared table, USE_ITEM_INDEXES, and read or write the
+ * same key the matching static property uses. The properties have no backing field, so every read
+ * and write goes straight to EncryptedPlayerPrefs. The index numbers are sparse, so only indices
+ * in the table reach storage; any other index is ignored on write and reads back as zero, and
+ * IsUseItemIndex tells such an index apart from a stored zero. A new item needs its index in the
+ * table and a matching property.
  */
 using UnityEngine;
 
@@ -15,6 +17,32 @@
 public class PlayerUseItemManager : MonoBehaviour 
 {
     /// <summary>
+    /// Every item index that has a stored counter. SetUseItemIndex, GetUseItemIndex and
+    /// IsUseItemIndex all consult this one table, so an index listed here is always both
+    /// writable and readable, and the methods cannot disagree about which indices exist.
+    /// </summary>
+    static readonly int[] USE_ITEM_INDEXES = { 1, 2, 3, 11, 15, 31, 32, 33, 35, 36, 41, 42, 43, 44, 45, 46, 47, 48, 51, 52, 53 };
+
+    /// <summary>
+    /// Returns true when the item index has a stored counter. GetUseItemIndex returns 0 both for
+    /// an unknown index and for a known one holding 0; this tells the two apart.
+    /// </summary>
+    static public bool IsUseItemIndex(int _itemIndex)
+    {
+        return System.Array.IndexOf(USE_ITEM_INDEXES, _itemIndex) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the storage key for an item index in the same form the properties use, with the
+    /// index padded to two digits, so 1 gives PLAYER_USEITEM_01 and 53 gives PLAYER_USEITEM_53.
+    /// Only called for indices that pass IsUseItemIndex.
+    /// </summary>
+    static string GetUseItemKey(int _itemIndex)
+    {
+        return "PLAYER_USEITEM_" + _itemIndex.ToString("00");
+    }
+
+    /// <summary>
     /// PLAYER_USEITEM_01
     /// </summary>
     /// 
@@ -22,6 +50,8 @@
     {
         // The setter writes the value as given, so a direct assignment can store a negative
         // number; the clamp to zero exists only in SetUseItemIndex.
+        // Each property's key must equal what GetUseItemKey builds for its index, because
+        // SetUseItemIndex and GetUseItemIndex use that key rather than the property.
         set { EncryptedPlayerPrefs.SetInt("PLAYER_USEITEM_01", value); }
         // Reads through on every access with no cached copy, so a value written under the same key
         // is seen on the next read.
@@ -229,8 +259,8 @@
     }
 
 	/// <summary>
-	/// Stores a value for one item index after clamping it to be non-negative. The index must equal
-	/// a case value exactly and is used as written, so 1 selects PLAYER_USEITEM_01 and 11 selects
+	/// Stores a value for one item index after clamping it to be non-negative. The index must appear
+	/// in USE_ITEM_INDEXES and is used as written, so 1 selects PLAYER_USEITEM_01 and 11 selects
 	/// PLAYER_USEITEM_11.
 	/// </summary>
 	static public void SetUseItemIndex(int _itemIndex, int _value)
@@ -242,133 +272,31 @@
 			_value = 0;
 		}
 
-		// There is no default branch, so an index such as 4 or 12 matches nothing and the call
-		// returns without writing or reporting anything.
-		switch(_itemIndex)
+		// An index outside USE_ITEM_INDEXES, such as 4 or 12, returns without writing or
+		// reporting anything.
+		if(!IsUseItemIndex(_itemIndex))
 		{
-		// Each case writes exactly one key. A new item index needs its own property, a case here
-		// and a case in GetUseItemIndex, or the two methods stop matching each other.
-		case 1:
-			PLAYER_USEITEM_01 = _value;
-			break;
-		case 2:
-			PLAYER_USEITEM_02 = _value;
-			break;
-		case 3:
-			PLAYER_USEITEM_03 = _value;
-			break;
-		case 11:
-			PLAYER_USEITEM_11 = _value;
-			break;
-		case 15:
-			PLAYER_USEITEM_15 = _value;
-			break;
-		case 31:
-			PLAYER_USEITEM_31 = _value;
-			break;
-		case 32:
-			PLAYER_USEITEM_32 = _value;
-			break;
-		case 33:
-			PLAYER_USEITEM_33 = _value;
-			break;
-		case 35:
-			PLAYER_USEITEM_35 = _value;
-			break;
-		case 36:
-			PLAYER_USEITEM_36 = _value;
-			break;
-		case 41:
-			PLAYER_USEITEM_41 = _value;
-			break;
-		case 42:
-			PLAYER_USEITEM_42 = _value;
-			break;
-		case 43:
-			PLAYER_USEITEM_43 = _value;
-			break;
-		case 44:
-			PLAYER_USEITEM_44 = _value;
-			break;
-		case 45:
-			PLAYER_USEITEM_45 = _value;
-			break;
-		case 46:
-			PLAYER_USEITEM_46 = _value;
-			break;
-		case 47:
-			PLAYER_USEITEM_47 = _value;
-			break;
-		case 48:
-			PLAYER_USEITEM_48 = _value;
-			break;
-		case 51:
-			PLAYER_USEITEM_51 = _value;
-			break;
-		case 52:
-			PLAYER_USEITEM_52 = _value;
-			break;
-		case 53:
-			PLAYER_USEITEM_53 = _value;
-			break;
-		}	
+			return;
+		}
+
+		// The key matches the property of the same index, so this writes exactly one key.
+		EncryptedPlayerPrefs.SetInt(GetUseItemKey(_itemIndex), _value);
 	}
 
 	
 	/// <summary>
-	/// Returns the stored value for an item index, using the same case mapping as SetUseItemIndex.
+	/// Returns the stored value for an item index, using the same table and keys as SetUseItemIndex.
 	/// </summary>
 	static public int GetUseItemIndex(int _itemIndex)
 	{
-		// Each matching case returns at once, so the lookup reads only the one key it selects.
-		switch(_itemIndex)
+		// An index outside USE_ITEM_INDEXES returns 0 without touching storage, so an unknown index
+		// looks the same as a known one whose stored value is 0; IsUseItemIndex tells them apart.
+		if(!IsUseItemIndex(_itemIndex))
 		{
-		case 1:
-			return PLAYER_USEITEM_01;
-		case 2:
-			return PLAYER_USEITEM_02;
-		case 3:
-			return PLAYER_USEITEM_03;
-		case 11:
-			return PLAYER_USEITEM_11;
-		case 15:
-			return PLAYER_USEITEM_15;
-		case 31:
-			return PLAYER_USEITEM_31;
-		case 32:
-			return PLAYER_USEITEM_32;
-		case 33:
-			return PLAYER_USEITEM_33;
-		case 35:
-			return PLAYER_USEITEM_35;
-		case 36:
-			return PLAYER_USEITEM_36;
-		case 41:
-			return PLAYER_USEITEM_41;
-		case 42:
-			return PLAYER_USEITEM_42;
-		case 43:
-			return PLAYER_USEITEM_43;
-		case 44:
-			return PLAYER_USEITEM_44;
-		case 45:
-			return PLAYER_USEITEM_45;
-		case 46:
-			return PLAYER_USEITEM_46;
-		case 47:
-			return PLAYER_USEITEM_47;
-		case 48:
-			return PLAYER_USEITEM_48;
-		case 51:
-			return PLAYER_USEITEM_51;
-		case 52:
-			return PLAYER_USEITEM_52;
-		case 53:
-			return PLAYER_USEITEM_53;
-		}	
-		
-		// Reached only for an index with no case; returning 0 makes an unknown index look the same
-		// as a known one whose stored value is 0.
-		return 0;
+			return 0;
+		}
+
+		// Reads only the one key the index selects.
+		return EncryptedPlayerPrefs.GetInt(GetUseItemKey(_itemIndex));
 	}	
 }
